The round-two tests virtualise pieces only as they come, never after turning one on the grid. We want a case where a turned piece goes into the new cabinet with a neighbour that fits only because of the turn, since rotating is how players pack the grid tightly.

The Virtualize helper collects the apps, opens the grid, drags each piece to its cell and presses Virtualize in one go. Each entry is an app and a cell, and the drag command comes from replacing every space with " Grid/". A caller therefore has no point between the drags and the final press at which to turn a piece, so any test that goes through the helper virtualises pieces unturned.

I could write the whole sequence out in a new test, but that repeats the collecting, the button presses and the waits that the helper exists to hide. An optional third word in the entry keeps the call on one line and puts the turn where it matters: straight after that piece's drag and before the next piece arrives. The timing is essential, because the key press presumably acts on the piece last dragged, and the neighbour's cell has to be free by the time it is dropped.

With today's helper, "app007 Cell01 F" would become "drag app007 Grid/Cell01 Grid/F", which is not a sensible command. Splitting the entry gives "drag app007 Grid/Cell01" followed by "key F". An entry of two words such as "app004 Cell00" still yields "drag app004 Grid/Cell00" and no key press, so existing calls send the same commands as before. The summary comment has to describe the extra word.

The test should pin down the outcome, not just that the key was pressed. app007 is two cells long, so lying across from Cell01 it would also hold Cell11; upright it leaves that cell to app014. Finding app004, app007 and app014 together in New Cabinet 1 shows that the turn counted when the neighbour was placed. Three emptied cabinets and one new one should take the count from 32 to 30, and c012, where app014 probably starts alone, should be gone. I keep the entries in ascending id order so that the expected list does not hinge on whether the cabinet orders its apps by id or by placement.

@@ -45,13 +45,21 @@
 			}
 		}
 
-		/// <summary>Collects the apps, drags each onto its cell of the grid ("app004 Cell00") and virtualises them.</summary>
+		/// <summary>
+		/// Collects the apps, drags each onto its cell of the grid ("app004 Cell00") and virtualises them.
+		/// An F after the cell ("app007 Cell01 F") turns the piece there, before the next one is dragged.
+		/// </summary>
 		static void Virtualize(Session s, params string[] appsOnCells)
 		{
 			Collect(s, appsOnCells.Select(a => a.Split(' ')[0]).ToArray());
 			s.Execute("press Virtualize Apps");
 			s.Execute("wait 0.02");
-			foreach (string a in appsOnCells) s.Execute("drag " + a.Replace(" ", " Grid/"));
+			foreach (string a in appsOnCells)
+			{
+				string[] words = a.Split(' ');
+				s.Execute("drag " + words[0] + " Grid/" + words[1]);
+				if (words.Length > 2) s.Execute("key " + words[2]);
+			}
 			s.Execute("press Virtualize");
 			s.Execute("wait 0.02");
 		}
@@ -144,6 +152,18 @@
 			Assert.Equal(32, Status.LevelScore);
 			s.Execute("wait 2");
 			Assert.True(Shows("31") && Shows("602 kW") && Shows("$67K"));
+			Assert.True(NoErrors);
+		}
+
+		[Fact]
+		public void APieceTurnedOnTheGridIsVirtualisedWithTheNeighbourItMakesRoomFor()
+		{
+			Session s = Round();
+			// Lying across, app007 would hold the centre cell too; upright it leaves that cell to app014.
+			Virtualize(s, "app004 Cell00", "app007 Cell01 F", "app014 Cell11");
+			Assert.Equal(new[] { "app004", "app007", "app014" }, Status.GameState.Network.GetCabinetById("New Cabinet 1").Apps.Select(a => a.Id));
+			Assert.Equal(30, Cabinets);
+			Assert.Null(GameObject.Find("c012"));
 			Assert.True(NoErrors);
 		}
 
